When an events reader is given more than one acknowledgement constraint, it applies only the first and silently ignores the rest. The rows returned therefore depend on the order in which the constraints are passed, and a caller who narrows an existing filter with a second constraint can still get rows that constraint excludes. The reader should support several acknowledgement constraints together and return a row only if it satisfies all of them. Constraints that contradict each other should yield no events. Results with no acknowledgement constraint, or with exactly one, must stay as they are.

The constructor picks the acknowledgement filter with `filterConstraints.OfType<AcknowledgementConstraint>().FirstOrDefault()` and keeps that one object in `_acknowledgementConstraint`. Everything after the first match is dropped without a sign. The row check then asks only that single object whether a row with a default timestamp, or one with a real timestamp, is acceptable. The incoming `filterConstraints` is clearly a collection, so a caller has every reason to think that passing two of them has an effect.

The consequence is easiest to see with two constraints: the first has both `Acknowledged` and `NotAcknowledged` set, the second only `NotAcknowledged`. Take a row acknowledged on 5 March 2024 at 10:00. Under the present lines only the first object is consulted, its `Acknowledged` flag is true, and the row is handed to the abstract overload. If the same two objects arrive in the opposite order, the row is rejected. One set of filters gives two answers, which is hard to defend. Under the new lines both orders reject the row, because the second constraint does not accept acknowledged rows, while a row with a default timestamp passes in both orders.

I have to decide how several constraints combine. Requiring all of them fits the word constraint, and it means that adding one can only narrow the result. Accepting a row when any of them agrees would make an extra constraint widen the result. That wish can already be expressed, since one constraint can carry both flags. So conjunction adds something the present model lacks, and disjunction would only duplicate it.

Conjunction has one outcome worth naming: a constraint that accepts only acknowledged rows next to one that accepts only unacknowledged rows lets nothing through. Today such a pair returns whatever the first one allows. An empty result is the honest answer to a contradictory request, and I would not throw for it, because a caller may well assemble filters from independent sources. Anyone who passes two constraints today and relies on the first winning will notice the difference, but that difference is the purpose of the work.

For storage I keep the matching constraints in an array, built once in the constructor. I could fold them into two booleans there, which would make the row check slightly cheaper. But the present condition reads the flags from the constraint object for each row, and folding would freeze them at construction. I have not checked whether the flags can change afterwards, so I prefer to go on reading them per row. A loop over an array that will nearly always hold zero or one element costs next to nothing.

The zero and one cases need to come out the same. With no constraint the array is empty, the loop body never runs and the method returns true, which matches the present null test. With one constraint, a default timestamp is judged by `NotAcknowledged` and any other by `Acknowledged`, exactly the two branches of the present condition. A constraint with neither flag set rejects every row before and after. `OfType` still skips null entries and other constraint types, and a null collection still fails in the same call.

The row check itself moves into a small private method, because a loop inside the nested condition would bury the decision. The call site keeps its shape: when the method says yes, the row goes to the abstract overload with the same arguments, and when it says no, control falls through as it does now. That fall-through probably leads to the seek that moves past the remaining bytes, so I leave the byte counting alone. The comments about using only the first constraint and about the null field become false and have to be rewritten along with the code.

A test should pin down the pair above in both orders, with one acknowledged and one unacknowledged row, expecting only the unacknowledged one each time. A contradictory pair should give no items, and a row following a rejected one should still parse correctly, which confirms that the stream position holds. Cases with no constraint and with each single-flag constraint guard the existing results. The base constructor also receives `filterConstraints`. Whether it does anything with acknowledgement constraints still has to be checked, though it probably leaves them to this class.

@@ -30,7 +30,7 @@
         private readonly EventEntityCacheGroup _eventEntityCacheGroup;
         private readonly Dictionary<LantariaConfigurationIdentifier, Dictionary<Guid, Dictionary<Guid, ILantariaEventEntity>>>
             _eventsToRetrieveByConfigurationNodeIdAndDefinitionId;
-        private readonly AcknowledgementConstraint _acknowledgementConstraint;
+        private readonly AcknowledgementConstraint[] _acknowledgementConstraints;
 
         protected override int HeaderSizeInBytes { get; } = HdFileHeaderInformationProvider.EventsFileHeaderInformation.HeaderSize;
         /// <summary>
@@ -51,9 +51,10 @@
             : base(fileMappings, filesArchive, filesLock, timeRanges, filterConstraints)
         {
             _eventEntityCacheGroup = eventEntityCacheGroup ?? throw new ArgumentNullException(global::StringTable.Get(54942));
-            // Only the first AcknowledgementConstraint is used; without one the field stays null
-            // and no acknowledgement filtering happens.
-            _acknowledgementConstraint = filterConstraints.OfType<AcknowledgementConstraint>().FirstOrDefault();
+            // Every AcknowledgementConstraint is kept, and a row has to satisfy all of them, so
+            // their order does not matter. Without one the array is empty and no acknowledgement
+            // filtering happens.
+            _acknowledgementConstraints = filterConstraints.OfType<AcknowledgementConstraint>().ToArray();
             // A null sequence leaves the lookup null, which lets parsing accept any event the
             // cache can resolve. An empty sequence gives an empty lookup, so no row resolves and
             // every row is skipped.
@@ -158,11 +159,9 @@
                 numberOfBytesRead += 8;
                 if (isAcknowledgmentTimestampRead)
                 {
-                    // A default acknowledgement timestamp means not acknowledged. With a
-                    // constraint where only NotAcknowledged is set, a row whose timestamp is
-                    // default passes, while a row with a real timestamp fails and is skipped. With
-                    // both flags set, every row passes.
-                    if (_acknowledgementConstraint is null || (acknowledgmentTimestamp.Equals(default) && _acknowledgementConstraint.NotAcknowledged) || (!acknowledgmentTimestamp.Equals(default) && _acknowledgementConstraint.Acknowledged))
+                    // A row that at least one acknowledgement constraint rejects is not handed
+                    // over; it falls through to the seek below and is skipped.
+                    if (MeetsAcknowledgementConstraints(acknowledgmentTimestamp))
                     {
                         return TryParseAndFilter(binaryReader, variableSizeBinaryReader, timestamp, acknowledgmentTimestamp, eventEntity, out item, out _, out isFiltered);
                     }
@@ -182,6 +181,30 @@
             return false;
         }
         /// <summary>
+        /// Tells whether a row with the given acknowledgement timestamp satisfies every
+        /// acknowledgement constraint. Without constraints every row passes; constraints that
+        /// contradict each other let no row pass.
+        /// </summary>
+        private bool MeetsAcknowledgementConstraints(DateTime acknowledgmentTimestamp)
+        {
+            // A default acknowledgement timestamp means not acknowledged. With a constraint where
+            // only NotAcknowledged is set, a row whose timestamp is default passes, while a row
+            // with a real timestamp fails. A constraint with both flags set rejects nothing.
+            var isAcknowledged = !acknowledgmentTimestamp.Equals(default);
+            foreach (var acknowledgementConstraint in _acknowledgementConstraints)
+            {
+                var isAccepted = isAcknowledged
+                    ? acknowledgementConstraint.Acknowledged
+                    : acknowledgementConstraint.NotAcknowledged;
+                if (!isAccepted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Helper for derived classes to log a row they could not parse; it throws
         /// ArgumentNullException if the logger or the entity is null.
         /// </summary>
